Asking whether an array of runtime tests refers to an object value gives only yes or no. A caller that needs to know which subtests are responsible has to query each one itself. Let the tester report the position of the first such subtest from a chosen starting point, so all of them can be reached in turn. The existing yes/no answer must stay the same.

The array form of ContainsObject walks the subtests in order, asks the single-test ContainsObject about each, and returns true at the first hit. At that moment the loop variable i holds exactly the information a caller would need to treat the object-bound subtests differently from the rest, and the method throws it away. A caller who wants it has to repeat the same loop outside this class, although the search is this class's own job.

I want the search to return the position, with the yes/no question resting on it. IndexOfObjectTest takes the array and a start position and gives the index of the first subtest at or after it that contains an object, or -1 if there is none. ContainsObject for arrays then only checks that the index from 0 is not negative. Returning a list of all matches is the other obvious shape, but it would explore every subtest even for callers who need only the first one, and the boolean form would either lose its early stop or keep a second loop. A start position lets a caller continue after a hit and still pay only for what it asks.

Take three subtests where the second and third refer to an object and the first does not. Today ContainsObject returns true after exploring two of them, and nothing says which one matched. With the new method, starting at 0 gives 1, starting at 2 gives 2, and starting at 3 gives -1 because the loop body never runs. ContainsObject still returns true for that array, having explored the same two subtests. An empty array gives -1 from 0, so the boolean answer remains false.

The shared result flag deserves some care, since the file's opening comment says that ContainsObject clears it and each ExploreTest overload sets it. The new loop never reads the flag itself; it uses only the value returned for each subtest, just as the present loop does. The position is a local variable, so a subtest that itself holds an array of tests can run the same search inside the outer one without disturbing it. A negative start is a caller's mistake and fails on the array access, which seems right to me; a start at or past the end is a normal way to finish a walk.

IlrRtTestVariableCollector returns the array answer of ContainsObject directly, so that signature and its results have to stay as they are, and they do. The new method gets the same protected internal access and the same attribute as its neighbour. The opening comment should mention the positional search too. A test should pin the three-subtest case from each start position, the empty array, an array with no object reference, and agreement between the boolean answer and the index from 0.

@@ -3,6 +3,8 @@
  * test tree. ContainsObject clears the shared result flag and passes this explorer to the test.
  * Each ExploreTest overload then sets result from its operands or subtests, and value operands are
  * checked by the base class's ContainsObject.
+ * For an array of tests, IndexOfObjectTest also tells which subtest refers to an object, and it can
+ * be resumed after a hit to reach every such subtest in turn.
  */
 using System.ComponentModel;
 using ILOG.CoreRuleEngine.Engine.Base;
@@ -31,16 +33,25 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected internal bool ContainsObject(IlrRtTest[] tests)
 		{
-            // Stops at the first subtest that contains an object; an empty array gives false.
-            for (int i = 0, n = tests.Length; i < n; i++)
-            {
-                IlrRtTest test = tests[i];
-                if (ContainsObject(test))
-                {
-                    return true;
-                }
-            }
-            return false;
+			// An empty array gives false.
+			return IndexOfObjectTest(tests, 0) >= 0;
+		}
+
+		// Returns the index of the first subtest, at or after start, that contains an object, or -1
+		// if there is none. Passing the last index found plus one continues the search.
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected internal int IndexOfObjectTest(IlrRtTest[] tests, int start)
+		{
+			// Stops at the first hit, so the subtests behind it are not explored.
+			for (int i = start, n = tests.Length; i < n; i++)
+			{
+				IlrRtTest test = tests[i];
+				if (ContainsObject(test))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
